Picking up a usable that fits an existing stack does far more work than raising a number. The inventory is searched twice, the saved stack upgrade is read again for every matching entry, and a full copy of the item is made only to be thrown away. Loading a saved game repeats all of this for every single unit owned, even once nothing more fits. Make stacking and loading usables cheap. Stacks, slots, pockets, sounds and popups must end up exactly as today; the slot display may refresh less often while loading.

The cost sits in AddItem and in the loop of LoadItems that calls it. AddItem starts by walking the inventory to decide whether a usable can join an existing entry, but it keeps only a boolean, canStack. The entry it found is forgotten. Further down, the same condition is evaluated in a second walk just to find that entry again and raise its count.

Both walks read FileBasedPrefs.GetInt("bld_stacks", 0) inside the loop condition. The && chain means the read happens only for entries whose Name matches and when the item is not passive, so it is not one read per slot, but it is one per matching entry per walk. A player holding several full stacks of one potion pays for each of them, twice, on every pickup.

The third waste is the copy. ItemCopy runs as soon as the capacity check passes, before the code reaches the branch that raises an existing count. When that branch is taken the method returns, and the copy is never stored anywhere. Copy probably builds a fresh object, and if the item types are Unity assets, as their use suggests, such a leftover is heavier than an ordinary short-lived allocation.

LoadItems multiplies all this. For each usable it calls AddItem once per unit above the first, so the work grows with the saved count rather than with the number of entries it produces. If the inventory is full and no stack has room, the remaining units still go through AddItem one at a time, and each call walks the entries and then does nothing.

The natural fix is to remember the entry instead of a boolean. FindStack returns the first inventory entry with the same Name and room left, or null. AddItem holds that result in stack, uses it in the capacity check where canStack stood, and uses it again when it is time to raise the count. Nothing between those two points touches the inventory for a stacking item: only the sound and the popup happen there, so the result cannot go stale.

Once the stack is known early, the copy can be skipped whenever stack is not null. The popup code then reads its title from the passed item instead of from the copy. Copy probably carries the Name and titles across, since today's second walk already relies on the copy's Name matching, but that is worth confirming. Passive usables never get a stack, so they are still copied before their effect is applied, as now.

For the limit I prefer a plain read once per operation over a field filled at startup. A field would save one more read, but it would freeze the value, and if anything raises bld_stacks while the character is alive, today's code honours it at the next pickup. StackLimit reads the value, and FindStack takes it as a parameter so a walk never reads it again. The price is that a usable with no matching entry now costs one read where it cost none, provided the inventory is not empty. That is a fair trade for a bounded cost.

In LoadItems I top up a stack in one step. When FindStack finds an entry, the loop moves the smaller of the free room and the units still owed, then subtracts that from count. When there is none, it calls AddItem for one unit, which creates the new entry and fills a pocket exactly as it does now. The next pass finds that new entry and fills it. Because both paths pick the first entry with room, the order in which stacks fill does not change.

Take a bld_stacks value of 2, so the limit is 5, a saved count of 9, an empty inventory with enough slots, and a copy that starts with a count of 1. Today that is eight AddItem calls and eight copies, six of them discarded, and eighteen reads of bld_stacks. The result is one entry of 5 and one of 3. With the new loop, AddItem creates the first entry, a top-up of 4 fills it, AddItem creates the second, and a top-up of 2 brings it to 3. That is two copies, both kept, and two reads: one at the start of loading and one in the second AddItem call.

The full-inventory case needs care because the loop now stops early. Suppose no slot is free, no matching entry has room, and the saved count is 50. Today forty-nine calls each fail the capacity check, which comes before the sound, the popup and any passive effect, so none of them changes anything. Leaving the loop when FindStack gives null and inventory.Count has reached invSize plus inv_mod produces the same state. The stack lookup has to come first, though, since a full inventory must still accept units that fit an entry already there.

The top-up always makes progress. FindStack only returns an entry whose count is below the limit, and the loop only runs while count is above 1, so the amount moved is at least 1 and the loop cannot spin. If a copied item ever started at or above the limit, FindStack would skip it and AddItem would make another entry, which is what happens today. A passive item that somehow sits in the usable list also falls through to AddItem unit by unit, keeping its effect per unit.

PIM.UpdateSlots runs today for every stacked unit. During loading it will run once per top-up, after the count has its new value. It probably only redraws the slots from current state, so the final display should be the same, but that should be checked. AddToStack fetches PIM itself when it is missing, because loading can now reach it without passing through AddItem first, for example if the inventory already holds an entry when loading starts. AddItem keeps its own fetch for the pocket path.

The pocket loop has a smaller version of the same habit: for equipment or a passive item it visits every pocket and tests the item's type at each empty one, although the answer never varies. Testing the item once outside the loop means those pickups skip it entirely. A non-passive usable still lands in the first null slot and still refreshes the slots once. Pickups in the world call AddItem with an item and a sound, and its signature stays as it is, so they need no change.

A test should pin the results, not the speed. I would cover the 9-unit load above ending in entries of 5 and 3, the same load with a single free slot ending in one entry of 5, and a full inventory still taking a unit into a partial stack. One more should check that a pickup that stacks keeps the same entry object in the inventory and the pocket with its count raised by one, and that a passive or equipment item leaves every pocket empty.

@@ -269,6 +269,8 @@
     private void LoadItems()
     {
         int count = 0;
+        // Read once here, as the limit cannot change while the items are being loaded.
+        int stackLimit = StackLimit();
         // ItemsDB is loaded here from the ItemsDB resource prefab, and UseItemCharacter reads it
         // afterwards.
         ItemsDB = (Resources.Load("ItemsDB") as GameObject).GetComponent<ItemsDataBase>();
@@ -282,10 +284,27 @@
 
             while (count > 1)
             {
-                // Passes no sound and no popup so loading is silent; AddItem may stack these into
-                // existing entries.
-                AddItem(item, null, false);
-                count--;
+                SO_ItemUsable stack = FindStack(item, stackLimit);
+                if (stack != null)
+                {
+                    // Fills the stack in one step: as much as it has room for, or all that is
+                    // still owed if that is less.
+                    int moved = Mathf.Min(stackLimit - stack.count, count - 1);
+                    AddToStack(stack, moved);
+                    count -= moved;
+                }
+                else if (inventory.Count >= ((int)(invSize) + inv_mod))
+                {
+                    // No stack with room and no free slot: AddItem would ignore all the rest.
+                    break;
+                }
+                else
+                {
+                    // Passes no sound and no popup so loading is silent; this creates the entry
+                    // that the next pass tops up.
+                    AddItem(item, null, false);
+                    count--;
+                }
             }
         }
 
@@ -632,27 +651,19 @@
     #region INVENTORY
     public void AddItem(SO_Item item, AudioClip SFX_OnGet = null, bool showPoput = true)
     {
-        // Computed before the capacity check, so a full inventory still accepts a usable that fits
-        // an existing stack.
-        bool canStack = false;
+        // Looked up before the capacity check, so a full inventory still accepts a usable that fits
+        // an existing stack; null means the item needs an entry of its own.
+        SO_ItemUsable stack = null;
 
         if (item is SO_ItemUsable && inventory.Count > 0)
         {
-            foreach (var i in inventory)
-            {
-                // A stack holds at most 3 plus the bld_stacks level; passive items never stack.
-                if (i is SO_ItemUsable && i.Name == item.Name && !((SO_ItemUsable)item).passive && ((SO_ItemUsable)i).count < (3 + FileBasedPrefs.GetInt("bld_stacks", 0)))
-                {
-                    canStack = true;
-                    break;
-                }
-            }
+            stack = FindStack((SO_ItemUsable)item, StackLimit());
         }
 
         if (item != null)
         {
             // Capacity is the invSize value plus inv_mod; a null item is ignored entirely.
-            if (inventory.Count < ((int)(invSize) + inv_mod) || canStack)
+            if (inventory.Count < ((int)(invSize) + inv_mod) || stack != null)
             {
                 if (!PIM)
                 {
@@ -660,9 +671,12 @@
                     PIM = GameManager.Instance.GetComponent<PlayerInputManager>();
                 }
 
-                // From here on the method works on what ItemCopy returns, and that object, not the
-                // argument, is what gets stored.
-                item = ItemCopy(item);
+                // A new entry stores what ItemCopy returns, not the argument. An item that joins a
+                // stack only raises that entry's count, so no copy is made for it.
+                if (stack == null)
+                {
+                    item = ItemCopy(item);
+                }
 
                 #region FLOATING POPUP
                 if (SFX && SFX_OnGet)
@@ -758,19 +772,11 @@
                     }
                 }
                 #endregion
-                if (item is SO_ItemUsable && inventory.Count > 0)
-                {
-                    foreach (var i in inventory)
-                    {
-                        // Repeats the stack test; a match increments that existing entry's count,
-                        // refreshes the slots and returns without adding a new entry.
-                        if (i is SO_ItemUsable && i.Name == item.Name && !((SO_ItemUsable)item).passive && ((SO_ItemUsable)i).count < (3 + FileBasedPrefs.GetInt("bld_stacks", 0)))
-                        {
-                            ((SO_ItemUsable)i).count++;
-                            PIM.UpdateSlots();
-                            return;
-                        }
-                    }
+                if (stack != null)
+                {
+                    // The existing entry takes the item, so no new entry is added.
+                    AddToStack(stack, 1);
+                    return;
                 }
 
                 if (item)
@@ -782,17 +788,59 @@
 
                 // Only a non-passive usable takes a pocket; if every pocket is full it stays in
                 // the inventory alone.
-                for (int i = 0; i < usables.Length; i++)
-                {
-                    if (usables[i] == null && item is SO_ItemUsable && !((SO_ItemUsable)item).passive)
+                if (item is SO_ItemUsable && !((SO_ItemUsable)item).passive)
+                {
+                    for (int i = 0; i < usables.Length; i++)
                     {
-                        usables[i] = (SO_ItemUsable)item;
-                        PIM.UpdateSlots();
-                        break;
+                        if (usables[i] == null)
+                        {
+                            usables[i] = (SO_ItemUsable)item;
+                            PIM.UpdateSlots();
+                            break;
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary> A stack holds at most 3 plus the saved bld_stacks level </summary>
+    private int StackLimit()
+    {
+        return 3 + FileBasedPrefs.GetInt("bld_stacks", 0);
+    }
+
+    /// <summary>
+    /// Returns the first inventory entry with the same Name and a count below the limit, or null;
+    /// passive items never stack.
+    /// </summary>
+    private SO_ItemUsable FindStack(SO_ItemUsable item, int limit)
+    {
+        if (item.passive)
+        {
+            return null;
+        }
+
+        foreach (var i in inventory)
+        {
+            if (i is SO_ItemUsable && ((SO_ItemUsable)i).count < limit && i.Name == item.Name)
+            {
+                return (SO_ItemUsable)i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> Raises the count of an existing entry and refreshes the slots once </summary>
+    private void AddToStack(SO_ItemUsable stack, int amount)
+    {
+        if (!PIM)
+        {
+            // LoadItems can get here before AddItem has fetched it.
+            PIM = GameManager.Instance.GetComponent<PlayerInputManager>();
+        }
+        stack.count += amount;
+        PIM.UpdateSlots();
     }
 
     public SO_Item ItemCopy(SO_Item item)
